When TreArea drops part of the relief, there is no way to tell what was lost. Any failure while the staging file is read back prints "The Read operation failed as expected." to the console, whether the file has simply ended or a block is really unreadable. The MAXIMUM message gives no figures, and squares that end up with no triangles pass silently.

Make these cases distinguishable. A real reload failure should reach the user in a message box, the MAXIMUM message should say where the run stopped, and the rest should go to trace output instead of the console. The resulting triangles must not change.

The weakest point is the handler around the reload in TreArea. It catches every Exception, discards it and writes "The Read operation failed as expected." to the console. That sentence is right in one situation and wrong in all the others, and nothing in the output shows which one occurred. In a Windows Forms program the console usually isn't even visible, so in practice the failure is silent.

The "as expected" part has a real cause. A square is written only when ntw1 is at least 1, while the comment beside that test says the header still holds kSqu. The reader therefore looks for more blocks than the file has whenever a square is left out, and it runs off the end. The same happens when the record limit stops the writing early. In both cases the stream ends exactly after the last written block, and nothing has been lost in the reload.

The other cases are not harmless. A damaged block, an I/O error or a tPnt array too short for the reloaded records all land in the same handler. The method then carries on with whatever has been loaded so far, so the user gets a relief with a piece missing and no hint of it. These are the cases that should be raised to the user.

To separate the two, I count the blocks that go into the file in kWrit and the blocks that come back complete in kRead. An EndOfStreamException with kRead equal to kWrit is the ordinary end. Anything else, including an EndOfStreamException while kRead is still smaller, is a real failure. Checking the exception type alone isn't enough, because a file cut off in the middle of a block raises the same type.

Another way is to write the true block count into the header, so that the reader never overruns. I don't take it, because the count is known only after the loop, so the writer would have to go back and patch the header, and that changes a stored file for the sake of a diagnostic. Other code probably doesn't read that file, but I would have to check that first. Two counters give the same certainty and leave the layout alone.

Take three squares where the second gets no triangles. The header says 3 and the file holds two blocks. Under the present lines the third read throws and the console says the read failed as expected. Under the new lines kWrit is 2 and kRead is 2, so the filter matches and the trace says the staging file ended after 2 blocks with 3 squares in the header. No message box appears, which is right because nothing went wrong.

Now take the same three squares, all written, with the file unreadable in the third block. The present lines print exactly the same console sentence. Under the new lines kWrit is 3 and kRead is 2, so the general handler runs. It traces the full exception and shows a box saying the relief model is incomplete, with 2 of 3 square blocks read back, followed by the exception's own message. The method still continues with the loaded part, as it does today, since the handler doesn't rethrow.

The limit message has a similar problem. "Amount of information reached MAXIMUM" doesn't say which maximum, how far the run got or how much is missing. With kMaxTre at 1000 and 1004 records written after square 3 of 10, the user sees only that sentence. The new text keeps it as the first line and adds the 1004 records, the maximum of 1000, the stop at square 3 of 10 and the 7 squares not processed. If the limit is passed on the very last square, the last figure is 0, which tells the user that no square was skipped.

The position of the counter matters here. The square that trips the limit has already been written completely by the time ntd1 is compared with kMaxTre, so kWrit has to go up before that comparison and its break. If it went up afterwards, the reload would find one block more than expected, kRead would end one above kWrit, and a perfectly good file would be reported as broken.

The third gap concerns squares with ntw1 below 1. Some of them may simply be empty, and reporting each one would only be noise. A square that holds points and still gets no triangles is different, because it may leave a hole in the relief. So I count all the omitted squares but write a trace line only when lTr is above zero, giving the square number, the point count, the number of candidate records in w and the rectangle. I take the rectangle from the sqPnt arrays instead of xw and yw, because the latter have just been passed to a call that could alter them.

At the end I want one place that accounts for everything. Two trace lines after ktin is set give the squares by outcome and then the triangles: on entry, reloaded, repeated and kept. The entry count has to be saved at the start, because ktin is overwritten with the new record count. If 120 triangles are reloaded and 90 kept, the line shows 30 repeated, a figure that is otherwise never reported. It also gives the records that don't make up a whole group of four, which should normally be 0.

I use Trace from System.Diagnostics for the routine information. A message box per square would make the program unusable, and the status bar text is overwritten on every square, so neither suits a record someone wants to read afterwards. Trace reaches an attached debugger or any configured listener without disturbing the user. The boxes remain for the two cases where the model is cut short. The misleading console line goes away entirely, because both of its meanings now have a proper text.

None of this touches the data path. The new counters are only written, compared with each other and reported, the reloaded records still go into the tPnt arrays in the same order, and ktin still receives w. The visible differences are the longer limit text, the box on a genuine reload failure, the missing console sentence and the trace output. The exception filter needs C# 6, which should be no obstacle if the project already compiles with a recent compiler.

A test should attach a trace listener and run a small set of squares in which one with points gets no triangles. It should pin that this square is named, that the ordinary end of the file is traced as such, and that ktin divided by four equals the kept figure in the summary. A second run with a low kMaxTre should pin that the limit case still counts as an ordinary end on reload. The real failure is easiest to provoke with tPnt arrays too short for the reloaded records, though the box makes that a manual check, and code further down may also object to arrays that short.

@@ -9,6 +9,7 @@
  * consecutive records, the fourth repeating the first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using System.Windows.Forms;
@@ -59,6 +60,15 @@
             ntd1 = 0;
             w = 0;
             kLevel = 0;
+            // Counters used only for diagnostics: squares written to the staging file, squares
+            // left out of it, squares left out although they hold points, and square blocks read
+            // back completely.
+            int kWrit = 0;
+            int kSkip = 0;
+            int kEmpty = 0;
+            int kRead = 0;
+            // Triangle count on entry, kept for the summary because ktin is overwritten.
+            int kInput = ktin / 4;
             // Last point index of the last square, used as the total point count; above 5000 it
             // turns on the status-bar progress messages.
             ktk = sqPntk2[kSqu];
@@ -182,6 +192,22 @@
                   xnd, ynd, znd, xcs, ycs, ntd, xtd, ytd, ztd,
                   xp1, yp1, xp2, yp2, panel1);
 
+                // A square that holds points but gets no triangles may leave a gap in the relief,
+                // so it is traced. Squares without points are only counted.
+                if (ntw1 < 1)
+                {
+                    kSkip++;
+                    if (lTr > 0)
+                    {
+                        kEmpty++;
+                        Trace.WriteLine(string.Format(
+                          "TreArea: square {0} of {1} got no triangles, points={2}, " +
+                          "candidate records={3}, x={4}..{5}, y={6}..{7}",
+                          k, kSqu, lTr, w,
+                          sqPntx1[k], sqPntx2[k], sqPnty1[k], sqPnty2[k]));
+                    }
+                }
+
                 // Squares with ntw1 < 1 are left out of the file, while the header still holds
                 // kSqu.
                 if (ntw1 >= 1)
@@ -217,11 +243,20 @@
                             wr.Write(ztr[i]);
                         }
                     }
+                    // The block is complete here, so it is counted before the limit can end the
+                    // loop.
+                    kWrit++;
                     // ntd1 sums the records written across all squares. Once it passes kMaxTre,
                     // the user is told and no further squares are processed.
                     if (ntd1 > kMaxTre)
                     {
-                        MessageBox.Show("Amount of information reached MAXIMUM");
+                        string limitText = string.Format(
+                          "Amount of information reached MAXIMUM\n" +
+                          "Records written = {0}, maximum = {1}\n" +
+                          "Stopped at square {2} of {3}, squares not processed = {4}",
+                          ntd1, kMaxTre, k, kSqu, kSqu - k);
+                        Trace.WriteLine("TreArea: " + limitText);
+                        MessageBox.Show(limitText);
                         break;
                     }
                     if (ktk > 5000)
@@ -285,11 +320,28 @@
                                 tPntz[ntd1] = ztr[i];
                             }
                         }
+                        kRead++;
                     }
                 }
-                catch (Exception)
-                {
-                    Console.WriteLine("The Read operation failed as expected.");
+                catch (EndOfStreamException) when (kRead == kWrit)
+                {
+                    // Ordinary end: the header counts all squares, but squares without triangles
+                    // and squares after the record limit have no block in the file.
+                    Trace.WriteLine(string.Format(
+                      "TreArea: staging file ended after {0} blocks, squares in header={1}",
+                      kRead, kSqu));
+                }
+                catch (Exception ex)
+                {
+                    // A written block could not be reloaded. The blocks loaded so far are still
+                    // used, so the user is told that the model is incomplete.
+                    Trace.WriteLine(string.Format(
+                      "TreArea: reload failed in block {0} of {1}, records loaded={2}: {3}",
+                      kRead + 1, kWrit, ntd1, ex));
+                    MessageBox.Show(string.Format(
+                      "Relief model is incomplete\n" +
+                      "Square blocks read back = {0} of {1}\n{2}",
+                      kRead, kWrit, ex.Message));
                 }
                 finally
                 {
@@ -369,6 +421,19 @@
             }
             // The new record count is four times the number of unique triangles.
             ktin = w;
+
+            // Summary of the run. Squares that are neither written nor without triangles were not
+            // reached because of the record limit.
+            Trace.WriteLine(string.Format(
+              "TreArea: squares={0}, written={1}, read back={2}, " +
+              "without triangles={3} (with points={4}), not processed={5}",
+              kSqu, kWrit, kRead, kSkip, kEmpty, kSqu - kWrit - kSkip));
+            // k3 is the number of reloaded triangles and kLevel the number kept. Records that do
+            // not fill a block of four belong to no triangle and should normally be 0.
+            Trace.WriteLine(string.Format(
+              "TreArea: triangles on entry={0}, reloaded={1}, repeated={2}, kept={3}, " +
+              "records outside triangles={4}",
+              kInput, k3, k3 - kLevel, kLevel, ntd1 - 4 * k3));
         }
 
         /// <summary>
